Levels can cycle their cargo in a fixed order ("round") or pick it at random, but random picks often repeat the same cargo and can leave others out for many runs. Scenes should be able to ask for a random order in which every allowed cargo comes up once before any repeats.

GetTractorCargoNr builds its pool from CargoItems on the first call and then follows CargoIteration. With "round" it takes the head of the pool and moves it to the end, so the order is fixed. With any other value it returns allowCargos[Random.Range(0, allowCargos.Count)] on every call where the pool is not empty. Each draw ignores the ones before it. With pool [0, 1, 4, 5, 6], round mode gives 0, 1, 4, 5, 6, 0. Random mode can just as easily give 4, 4, 1, 4, 0, so cargo 5 or 6 may not come up for a long time. There is no mode that varies the order and still covers the whole pool.

I will add a "shuffle" value for CargoIteration. It deals the pool in a random order, and the pool is shuffled again each time it has been used up. I am not changing what "random" does. Scenes in the XML already use that value, and the program expects it to stay a plain draw from the pool. Round mode already reorders allowCargos in place. Shuffle can use the same list with a Fisher-Yates pass, plus one position field that says where the next cargo comes from. The pass uses Random.Range(0, i + 1), because the int overload leaves out its upper bound. The list is shuffled whenever that position is 0, so the first call shuffles too.

Edge cases: an empty pool returns 0, as random mode does, and never indexes the list. A pool of one cargo always returns that cargo. Within one cycle no cargo repeats. At a cycle boundary, though, the last cargo of one cycle can be the first of the next. I accept that, because it keeps the rule simple. The doc comment on CargoIteration says that any value other than "round" picks at random, and that would now be wrong, so I fix it and the inline comment.

With pool [0, 1, 4, 5, 6] in shuffle mode, the first five calls return some permutation such as 5, 0, 6, 1, 4, and the sixth call starts a new permutation. A test should check that every block of five calls holds each allowed cargo exactly once. It should also check that an empty pool returns 0 and that round and random results stay as they are.

@@ -19,10 +19,12 @@
 		public string LevelImage { get; set; } 
 		public string LeaderBoardID { get; set; }
 		/// <summary>
-		/// Any value other than "round" makes GetTractorCargoNr pick at random;
-		/// LoadLevelDataFromXML overwrites this from each scene's attribute.
-		/// </summary>
-		public string CargoIteration = "round"; //random or round
+		/// "round" cycles the pool in order, "shuffle" deals it in a random order without repeats
+		/// until every allowed cargo has come up once, and any other value makes
+		/// GetTractorCargoNr pick at random; LoadLevelDataFromXML overwrites this from each
+		/// scene's attribute.
+		/// </summary>
+		public string CargoIteration = "round"; //random, round or shuffle
 		public bool IsLocked { get; set; } //current frame locked or not 
 		public int UnlockPrice { get; set; }
 		
@@ -115,6 +117,10 @@
 		/// changes after that are not seen.
 		/// </summary>
 		List<int> allowCargos;
+		/// <summary>
+		/// Position of the next cargo to deal in shuffle mode; the pool is reshuffled whenever it is 0.
+		/// </summary>
+		int shuffleIndex = 0;
 		private void InitCargoList()
 		{
 			allowCargos = new List<int>();
@@ -142,6 +148,26 @@
 				retValue = allowCargos[0];
 				allowCargos.Remove(retValue);
 				allowCargos.Add(retValue);
+			}
+			else if (CargoIteration == "shuffle")
+			{
+				// Shuffle mode deals the pool in a random order and reshuffles it once every
+				// allowed cargo has been dealt; an empty pool returns 0.
+				if (allowCargos.Count > 0)
+				{
+					if (shuffleIndex == 0)
+					{
+						for (int i = allowCargos.Count - 1; i > 0; --i)
+						{
+							int j = Random.Range(0, i + 1);
+							int tmp = allowCargos[i];
+							allowCargos[i] = allowCargos[j];
+							allowCargos[j] = tmp;
+						}
+					}
+					retValue = allowCargos[shuffleIndex];
+					shuffleIndex = (shuffleIndex + 1) % allowCargos.Count;
+				}
 			}
 			else
 			{
